When a module's cached model cannot be read or written, the caller gets the bare storage or parsing exception, which need not say which module or cache file was involved. A failed load or save should raise an InvalidOperationException that names the module, the cache file and the cause, with the original exception kept inside. Cancellation and the ordinary true and false answers must stay as they are.

Both halves of the model cache pass failures through untouched. The load awaits cacheController.LoadAsync<TModel>(CacheFileName) directly, and SaveAsync awaits the matching call on Engine.Instance.CacheController. Whatever either throws goes straight to the caller. This code is generic over TModule and TModel, so the same two statements serve many modules, and an exception about malformed content or a denied write probably tells nobody which module was at work. Yet this is the very spot where typeof(TModule).Name and the cache file name are both at hand.

Suppose TModule is MenuModule, CacheFileName is "MenuModule_3", and reading the file throws an exception with the message "Unexpected end of file". Today the caller receives exactly that exception and that text. With the new lines it receives an InvalidOperationException reading "MenuModule could not load its model from cache file 'MenuModule_3': Unexpected end of file", and the first exception is its InnerException. A save of the same module that fails with "Disk full" reads "MenuModule could not save its model to cache file 'MenuModule_3': Disk full".

I considered answering false on failure, since the load already has that result for a null model. That would make a damaged file look like an absent model, and SaveAsync documents that it has no false path, so a lost save would become a quiet answer that callers probably don't check. Throwing keeps the failure loud. I also repeat the cause's message in the new text, because a handler that reports only Message would otherwise lose the reason. Putting this in the async methods means anyone awaiting them directly gets the same detail.

The scope of each try matters. I keep it around the awaited cache call alone, so a missing engine still fails as it does now and isn't reported as a cache problem. Cancellation is excluded by the filter, because wrapping an OperationCanceledException would turn a cancelled task into a faulted one. I take the file name into a local before the await, so the message names the file that was actually attempted even if the model is swapped meanwhile. The null check after the load and the true result after the save are untouched.

The visible cost is the exception type: code that catches, say, an IOException around a load or save has to look at InnerException instead. ControllableModule derives from this base, so any handlers in it or in concrete modules still have to be checked for that. The summary on SaveAsync needs to mention the new exception beside its statement about true. Tests should use a cache controller that throws on load and on save, and pin the exception type, the module and file names in the message, and the identity of the inner exception. Another should let an OperationCanceledException through unwrapped, and one should confirm that a null model still gives false.

@@ -70,7 +70,20 @@
                 return false;
             }
 
-            var model = await cacheController.LoadAsync<TModel>(CacheFileName);
+            var cacheFileName = CacheFileName;
+            TModel model;
+            try
+            {
+                model = await cacheController.LoadAsync<TModel>(cacheFileName);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                // The cause alone need not say whose file was being read.
+                throw new InvalidOperationException(
+                    $"{typeof(TModule).Name} could not load its model from cache file '{cacheFileName}': {ex.Message}",
+                    ex);
+            }
+
             if (model == null)
             {
                 return false;
@@ -87,10 +100,24 @@
 
         /// <summary>
         /// No false path here: it answers true once the cache controller's save has been awaited.
+        /// A failed save throws an InvalidOperationException that names the module and the cache
+        /// file and holds the cause; cancellation passes through as it is.
         /// </summary>
         public virtual async Task<bool> SaveAsync()
         {
-            await Engine.Instance.CacheController.SaveAsync(CacheFileName, Model);
+            var cacheController = Engine.Instance.CacheController;
+            var cacheFileName = CacheFileName;
+            try
+            {
+                await cacheController.SaveAsync(cacheFileName, Model);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException(
+                    $"{typeof(TModule).Name} could not save its model to cache file '{cacheFileName}': {ex.Message}",
+                    ex);
+            }
+
             return true;
         }
 
